Filling the user edit form from a stored user leaves the form's printer and group items unticked, even when the record already holds their IDs. Show those existing assignments as selected, so an administrator sees what the user has and doesn't lose it when saving.

The two directions of this mapper are uneven. On the way to the record, the form's selected printer and group items become semicolon-separated ID strings. On the way to the form, the only step is the single SafeMapper.Map call, and nothing after it looks at AuthorisedPrinterIDs or AuthorisedGroupIDs. The map itself probably leaves AddPrinters and AddGroups alone, because the record keeps strings rather than items. Items already on the form therefore keep whatever Selected value they arrived with.

I put the step right after the map, because that is where the filled form and the record are both at hand. A ForMember rule would have to produce the item lists, and the mapper only has IDs, not the texts to show. So I work on the items the caller has supplied and only ever turn Selected on, never off, which respects a choice made beforehand. If a list is null, there is nothing to tick and it stays null. It still has to be checked whether some page ticks these items itself; if one does, setting the flag again is harmless.

Take printer items "3", "7" and "9", all unselected, and a record holding "3;-ALL;9". Today the present lines set no Selected flag, so all three stay unticked unless something else ticks them. With the new lines "3" and "9" come out selected and "7" does not. For a stored "3;;7" the empty entry is discarded, so a placeholder item with an empty value is not ticked by accident.

The "-ALL" item needs care: it is stored whether or not it was selected, so finding it in the record says nothing about a choice, and its flag stays as it was. A missing record or form ends the method straight after the map, as it effectively does now. Tests should pin the printer example and its group counterpart, an item selected beforehand that the record lacks, the untouched "-ALL" item, and a null ID string. The header comment also has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Converts between the stored user record and the user edit form, both ways, through AutoMapper
  * maps that a static constructor registers once for the class. MapToModel fills the form from the
- * record. MapToDomain writes the form back onto the record. It then turns the form's selected
+ * record and selects the printer and group items whose IDs the record already holds.
+ * MapToDomain writes the form back onto the record. It then turns the form's selected
  * printer and group items into semicolon-separated ID strings. Unless a revoke list was posted, it
  * then drops stored IDs that the current tenant context may not manage. The context ID and the
  * group and machine lookups come from the injected user profile service.
@@ -72,6 +73,24 @@
             // Uses the record-to-form map registered in the static constructor, with the passed
             // form as the mapping destination.
             existingModel = SafeMapper.Map(domainModel, existingModel);
+            if (existingModel == null || domainModel == null)
+                return;
+
+            // Select the items whose IDs are stored on the record. "-ALL" is left as it is, because
+            // MapToDomain stores it whether it was selected or not.
+            if (existingModel.AddPrinters != null && domainModel.AuthorisedPrinterIDs != null)
+            {
+                var storedPrinters = domainModel.AuthorisedPrinterIDs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var item in existingModel.AddPrinters.Where(a => a.Value != "-ALL" && storedPrinters.Contains(a.Value)))
+                    item.Selected = true;
+            }
+
+            if (existingModel.AddGroups != null && domainModel.AuthorisedGroupIDs != null)
+            {
+                var storedGroups = domainModel.AuthorisedGroupIDs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var item in existingModel.AddGroups.Where(a => a.Value != "-ALL" && storedGroups.Contains(a.Value)))
+                    item.Selected = true;
+            }
 
         
         }
